GetAxisValue refuses any target whose rz lies outside the Rz travel, even when the axis can reach the same orientation a whole turn away. A target of 200° fails with ax_out_of_range_ax4, although the gantry can hold it at -160°. Point-to-point targets like this should be solved, with the returned axis array carrying the Rz angle the axis really takes. Orientations the axis cannot reach on any turn must still report axis 4. Interpolated targets must keep failing as they do today, because a jump of a full turn inside a path would be dangerous.

GetAxisValue takes a target pose and passes its rz straight through to the fourth axis. The only question it asks about that angle is whether CheckAngle accepts it, and CheckAngle accepts only values strictly between -170 and 170. A pose angle and an axis position are different things, though. A pose at 200° and a pose at -160° put the tool in exactly the same orientation, and only the axis position cares which turn it is on. The present code treats the first as if it were the second, and that is the whole cause of the refusal.

Take the offset from the comment in the method, (10, 0, 20), a target of (100, 50, 100) and no user offset, but with rz = 200. Today the offset math runs, then CheckAngle(200) is false, and the caller gets six NaN values with ax_out_of_range_ax4. Under the new lines the angle becomes -160 first. The cosine is about -0.940 and the sine about -0.342, so X is about 109.40, Y about 46.58, Z is 120, and the fourth element is -160 with no_error. That is a position the gantry can take, and it puts the tool where it was asked to be.

For an angle already inside the travel I want no difference at all. With rz = 0 and the same offset and target, the axes are X = 90, Y = 50, Z = 120 and Rz = 0, both now and afterwards. The new helper therefore asks CheckAngle first and hands an accepted angle back untouched, without sending it through any division or rounding. The trigonometry then sees the very same float as today, so no existing result moves by even a last digit.

The travel is 340° wide with both ends excluded, which is less than a full turn. That makes the choice of turn simple, because at most one equivalent angle can fit. I do not need the current axis position to pick between candidates, and GetAxisValue does not receive one anyway. Dividing by 360, rounding to the nearest whole number and subtracting that many turns brings the angle to within 180° of zero, and if that value is not reachable then no other turn is either.

This leaves a real dead zone that must keep failing. A target of 175 rounds to zero turns and stays 175, which is refused. A target of 190 becomes exactly -170, and CheckAngle refuses exactly -170 because its comparison is inclusive on the failing side. So 170 through 190, both ends included, still reports axis 4, and so does every angle a whole number of turns from that band. I run the shifted value through the same CheckAngle so that the limit is judged in one way only.

Interpolation is where I have to be careful. If a path runs smoothly from 160 upwards, its points leave the travel at 170 and would come back into it just past 190. Shifting those later points would make the axis go from near 170 to near -170 between two neighbouring points, a swing of almost the whole travel in the middle of a move. The method already receives isInterpolationOperation and, by its own comment, ignores it. That flag is exactly the distinction I need: when it is set, an angle outside the travel fails as it does now, with the same error and the same NaN array.

I could instead shift always and leave continuity to the caller, or ask the planner to normalise its angles before calling. The first turns a clean error into a violent motion for anyone who does not compare neighbouring points. The second spreads knowledge of this wrist's travel into code that probably serves other arm types too. The class owns the limit, so it is the right place to decide which turn is reachable, and callers need no new argument.

CheckAngle itself should stay a plain question about an axis position. It would be tempting to make it accept equivalents, but GetEndPositionValue uses it on axisValue[3], and there the number is where the axis physically stands. An axis reading of 200 means something is wrong, not that the arm is at -160. So the forward solve keeps rejecting such readings, and I add a remark there saying why it does not shift, because the two directions now treat the same number differently.

The order of work inside GetAxisValue has to change a little. Today the limit is checked after the offset math, which is harmless because the math uses rz whatever the outcome. Once the angle may be replaced, I want it settled first and then used for both the trigonometry and the returned array. Sine and cosine of 200 and -160 agree mathematically, but computing X and Y from the angle actually returned means the forward solve, which is given that same angle, probably works from identical values.

There is one trap with infinite input. CheckAngle refuses an infinite angle today, because the comparison with 170 is true. If I sent it through the rounding, infinity minus infinity would give NaN, and CheckAngle accepts NaN since both of its comparisons are false. An input that fails now would then come back as no_error with a NaN axis. The helper therefore turns infinity away before the arithmetic. NaN itself is accepted by CheckAngle today and goes on being accepted; whether it should be is a separate question that I leave alone.

GetPositionAfterMovingInToolCoordinate calls the inverse with the flag set to true, and its comment says this class ignores the flag. That sentence becomes false, so it has to be rewritten. The behaviour there does not need to change: the rz it passes probably comes from its own forward solve, which has already refused anything outside the travel, so the value is in range and returned as it is. Keeping the flag true is also right in spirit, since a jog should never change turns.

What a caller will notice is narrow but real. For a point-to-point target outside the travel, the fourth axis value may now differ from the rz that was passed in, by a whole number of turns. Code that compares the two directly would have to allow for that, and that still has to be checked among the callers. The move can also be long: going from 160 to a target of 200 sends the axis to -160, through 320° of travel. That is the only route the mechanics allow. The service that registers this arm builds it with the existing six constructor arguments, and those do not change.

I name the 170 limit and the full turn as constants, since the limit is now part of an argument and not only a comparison. The claim that one equivalent at most can fit holds only while twice the limit is below a full turn, so the remark on the limit says so. If someone later widens the travel past 180, they will then see that choosing a turn needs more thought than rounding to the nearest one. I keep the limit private, because nothing outside needs it to use this feature.

A test should pin down the boundaries more than the middle. Point-to-point, 200 gives -160, -200 gives 160 and 360 gives 0, while 170, 175, 190 and -190 all fail with ax_out_of_range_ax4. With the interpolation flag set, 200 and 360 both fail. An in-range angle such as 45 returns the same array with either flag value, and positive infinity fails with either. A round trip at 200 with a non-zero X and Y offset should recover the target X, Y and Z within float tolerance and report -160 as rz. An axis array holding 200 should still be refused by the forward solve.

@@ -3,6 +3,9 @@
  * The X/Y tool offset rotates with Rz, while the Z offset (ToolOffset[2]) is a plain shift: added
  * in the inverse and subtracted in the forward. Axis arrays are [X, Y, Z, Rz], and Rz failures
  * report axis 4. Tool moves follow Rz in the horizontal plane, and Tz lowers Z.
+ * A point-to-point target whose Rz lies outside the travel is solved at the same orientation a
+ * whole number of turns away, if the axis can reach it. Interpolated targets and axis positions
+ * are never shifted.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -17,6 +20,17 @@
     /// </summary>
     public class CartesianXyzRzData : BaseCartesianData
     {
+        /// <summary>
+        /// Rz轴行程的边界（度），正负对称，边界本身不可到达。
+        /// 行程不足一圈，因此每个朝向最多只对应一个轴角度；若放宽到180度以上，需重新考虑圈数的选择
+        /// </summary>
+        private const double RzLimit = 170;
+
+        /// <summary>
+        /// 一整圈的角度（度）
+        /// </summary>
+        private const double FullTurn = 360;
+
         public CartesianXyzRzData(int subType, string name, Func<float[]> GetLinkLengths, Func<float[]> GetJointOffsets, Func<float[]> GetToolOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs)
             : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
         { }
@@ -29,18 +43,27 @@
         /// <param name="z">测量空间笛卡尔坐标系中的Z轴</param>
         /// <param name="rx">机器人DH标准中X轴的旋转角度</param>
         /// <param name="ry">机器人DH标准中Y轴的旋转角度</param>
-        /// <param name="rz">机器人DH标准中Z轴的旋转角度</param>
-        /// <param name="isInterpolationOperation">是否是插补运算</param>
-        /// <returns>返回工具坐标系的角度值</returns>
+        /// <param name="rz">机器人DH标准中Z轴的旋转角度，非插补运算时可以超出Rz轴行程，
+        /// 只要相差整圈的角度在行程内即可</param>
+        /// <param name="isInterpolationOperation">是否是插补运算，插补运算时rz必须在行程内</param>
+        /// <returns>返回工具坐标系的角度值，其中Rz为轴实际到达的角度，
+        /// 可能与传入的rz相差整圈</returns>
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
         {
+            // Rz is settled before the offset math, so X and Y are solved at the angle the axis
+            // really takes. rx and ry are ignored.
+            float axisRz;
+            if (!TryGetReachableRz(rz, isInterpolationOperation, out axisRz))
+            {
+                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax4);
+            }
             //吸盘的偏差
             float dust_x = ToolOffset[0];
             float dust_y = ToolOffset[1];
             // The X/Y offset is rotated by rz, while the Z offset is not rotated.
             float dust_z = ToolOffset[2];
             //吸盘偏移量随Rz旋转后对位置的影响
-            double rx_arc = rz * Math.PI / 180;
+            double rx_arc = axisRz * Math.PI / 180;
             double sinRx = Math.Sin(rx_arc);
             double cosRx = Math.Cos(rx_arc);
             // Example: offset (10, 0, 20), rz = 0, target (100, 50, 100). This gives axes X = 90,
@@ -48,11 +71,9 @@
             float new_x = (float)(x - (dust_x * cosRx + dust_y * sinRx));
             float new_y = (float)(y + (dust_x * sinRx - dust_y * cosRx));
             float new_z = z + dust_z;
-            // The Rz limit is checked after the offset math, with an exclusive ±170°. rx, ry and
-            // the interpolation flag are ignored.
-            if (!CheckAngle(rz)) { return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax4); }
-            // The returned array has four elements, with the user offset added to X, Y and Z.
-            return (new float[] { new_x + UserCoordinateOfs.x, new_y + UserCoordinateOfs.y, new_z + UserCoordinateOfs.z, rz }, RobotError.no_error);
+            // The returned array has four elements, with the user offset added to X, Y and Z. The
+            // last one is the reachable Rz, which can differ from rz by whole turns.
+            return (new float[] { new_x + UserCoordinateOfs.x, new_y + UserCoordinateOfs.y, new_z + UserCoordinateOfs.z, axisRz }, RobotError.no_error);
         }
 
         /// <summary>
@@ -62,7 +83,8 @@
         /// <returns>测量坐标系的X，Y，Z，rx，ry，rz的值</returns>
         public override ((float, float, float, float, float, float), RobotError) GetEndPositionValue(float[] axisValue)
         {
-            // Rz is axisValue[3], so the array needs at least four elements.
+            // Rz is axisValue[3], so the array needs at least four elements. It is a real axis
+            // position, so a value outside the travel is an error and is not shifted by whole turns.
             if (!CheckAngle(axisValue[3])) { return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax4); }
             float dusk_x = ToolOffset[0];
             float dusk_y = ToolOffset[1];
@@ -90,13 +112,49 @@
         /// </summary>
         private bool CheckAngle(double angleDeg)
         {
-            //允许范围为-170到170度
-            if (angleDeg <= -170 || angleDeg >= 170)
+            //允许范围为-170到170度，这里只判断轴角度本身，不做整圈换算
+            if (angleDeg <= -RzLimit || angleDeg >= RzLimit)
             {
                 // Exactly ±170° fails.
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 求出Rz轴应到达的角度，超出行程的目标会换算为相差整圈、朝向相同的角度
+        /// </summary>
+        /// <param name="targetRz">目标Rz角度</param>
+        /// <param name="isInterpolationOperation">是否是插补运算，插补运算时不做换算</param>
+        /// <param name="axisRz">Rz轴角度，无法到达时为NaN</param>
+        /// <returns>Rz轴能否到达该朝向</returns>
+        private bool TryGetReachableRz(float targetRz, bool isInterpolationOperation, out float axisRz)
+        {
+            // A target inside the travel is taken exactly as it stands.
+            if (CheckAngle(targetRz))
+            {
+                axisRz = targetRz;
+                return true;
+            }
+
+            axisRz = float.NaN;
+
+            // Neighbouring points of an interpolated path must stay on the same turn. A shift would
+            // swing the axis back through almost its whole travel in the middle of the path.
+            if (isInterpolationOperation) { return false; }
+
+            // An infinite angle would become NaN below, and CheckAngle does not reject NaN.
+            if (float.IsInfinity(targetRz)) { return false; }
+
+            // The nearest whole number of turns brings the angle within ±180°. The travel is shorter
+            // than one turn, so if this angle does not fit, no other turn does. Example: 200 gives
+            // -160, while 190 gives -170 and fails.
+            double turns = Math.Round(targetRz / FullTurn);
+            float shiftedRz = (float)(targetRz - turns * FullTurn);
+            if (!CheckAngle(shiftedRz)) { return false; }
+
+            axisRz = shiftedRz;
             return true;
         }
 
@@ -136,7 +194,8 @@
                 z = z - distance;
             }
 
-            // The inverse solve runs with the interpolation flag set, which this class ignores.
+            // The inverse solve runs with the interpolation flag set, so a tool move never changes
+            // turns. rz comes from the forward solve and is already inside the travel.
             var axisValueAfterMove = GetAxisValue(x, y, z, rx, ry, rz, true);
             return ((x, y, z, rx, ry, rz, axisValueAfterMove.Item1), axisValueAfterMove.Item2);
         }
